The date converter cannot represent an optional date. When an optional field is cleared, its blank text is rejected as a bad date, and a null value is left to the inner converter, so a form cannot choose what a missing date looks like. Let a converter be set up with a wording for "no date". Null should be written as that wording. The wording in any letter case, blank text and null should all be read back as null and count as valid, under the configured white-space rules. Converters without such a wording must behave exactly as they do today.

The need comes from ConvertFrom and ConvertTo disagreeing about missing dates. ConvertFrom sends null and non-string input to innerConverter and hands every string to DateTime.Parse or DateTime.ParseExact. Neither can answer "there is no date here". They return a DateTime or throw, and blank text makes them throw FormatException. A user who clears an optional date field therefore gets an error for a perfectly reasonable action.

The other direction is just as limited. ConvertTo passes a null value to the inner converter even when the destination is string, as the comment there says. With the default inner converter the result is probably an empty string, which is exactly the sort of text ConvertFrom then refuses. So a null most likely does not survive a trip through text and back, and a form that wants to show "none" or "n/a" has nowhere to say so.

I want one setting that covers both directions, because a wording that can be written but not read back would only move the problem. I add a NullText property with a matching nullText field. Null means the feature is off, and any other string, including an empty one, turns it on. That avoids a separate flag that could contradict the wording, and it keeps the field's initial value equal to today's behaviour.

The class already lets callers swap InnerConverter, so one could argue that a custom inner converter should deal with missing dates. That only helps half the way: null does reach the inner converter, but blank text never does, because strings go straight to the local parsing. Supplying an inner converter would also change every delegated answer merely to alter one string. Handling the wording here is smaller and keeps the two directions together.

Another option is to treat blank text as null for everybody. I reject that because a converter used for a required date relies on the FormatException, or on IsValid saying no, to notice an empty field. Turning that into a silent null would push the failure into whatever code unboxes the result as a DateTime. The new meaning has to be asked for.

In ConvertFrom the order matters. A null value with a wording set returns null before the inner converter is consulted. Without a wording, null still goes to the inner converter as before. Non-string input follows the same path as now. Only once I know the value is a string do I ask IsNullText, and that happens before the choice between lenient and exact parsing, so the formats array never needs an entry for the wording.

Take a converter with formats null, styles AllowWhiteSpaces and no wording. The input "" reaches DateTime.Parse today and throws FormatException, and so does " N/A ". With NullText set to "n/a", the first input trims to zero length and gives null, and the second trims to "N/A", matches without regard to case and also gives null. An ordinary date string matches neither test and goes to the same DateTime.Parse call with the same culture and styles.

White space deserves care, because under exact parsing Styles already decides how much of it the input may carry. If the wording ignored that setting, a converter built with exact formats and DateTimeStyles.None would reject a padded date yet accept a padded "n/a". So TrimAllowedWhite strips leading space only under AllowLeadingWhite and trailing space only under AllowTrailingWhite. Under None, " n/a " does not match "n/a", falls through to parsing and throws FormatException like any other bad text.

I apply the same trimming to the configured wording as well as to the input. Otherwise a wording such as "- " would be written with its trailing space, have that space removed on the way back, and fail to match itself. With both sides treated alike, whatever ConvertTo writes for null is always recognised by ConvertFrom, whichever styles are set.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The wording is a fixed token that the caller configures, and it should not match differently because the thread runs under another culture. Ignoring case is a courtesy to people who type it by hand. It also means IsNullText needs no culture argument, which leaves ResolveCulture as a matter for dates only.

One case cannot be solved by the code: a wording that is itself a readable date. Since the wording is checked first, it wins, and a real date that formats to the same text reads back as null. Refusing such wordings would mean parsing them under every culture that might turn up later, which is not practical, so I state the precedence in the property's comment and leave the choice to whoever configures it.

ConvertTo needs only one extra branch ahead of the existing test. A null value bound for string returns nullText when it is set. A null bound for any other type still goes to the inner converter, and so does a null bound for string when no wording is set. The cast further down therefore still never meets null. The old comment says null goes to the inner converter without qualification, so I reword it, and the header comment gains a description of the setting.

IsValid gets most of this for nothing, because strings go through ConvertFrom and a recognised wording simply does not throw. Null is the exception, since it goes to the inner converter, whose answer probably is that null is not a valid date. With a wording set, that would contradict ConvertFrom, so I answer true for null in that case. On the construction side I add an overload with a fourth argument that chains to the three-argument constructor. TypeConverterHelper builds its converter from a pattern and an array of patterns; that call keeps compiling, and its converter has no wording, so it behaves as it does now.

Tests should pin both modes. Without a wording, "" must still throw FormatException and null must still reach the inner converter, which a stub inner converter can confirm. With "n/a" set, null must be written as "n/a", while null, "", "n/a" and "N/A" must all read as null and pass IsValid, in lenient parsing and with a formats array alike. A padded wording should be accepted under AllowWhiteSpaces and rejected under None, and a real date should give the same DateTime in both modes. Callers that switch this on have to be ready for a null result, so a direct cast to DateTime on their side needs checking at that point.

@@ -5,6 +5,9 @@
  * TypeConverter member, is passed to an inner converter, by default the one TypeDescriptor
  * supplies for DateTime. Culture-dependent steps use the supplied culture, or the current culture
  * when none is given. IsValid calls ConvertFrom, so both share the same parsing rules.
+ * An optional null text makes the converter usable for dates that may be missing: once it is set,
+ * null is written as that text, and null, blank text and the text itself are read as null. Without
+ * it, null is left to the inner converter.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,12 @@
         /// </summary>
         private string[] formats = null;
 
+        /// <summary>
+        /// Null switches the handling of missing dates off; any other string, even an empty one,
+        /// switches it on for both directions.
+        /// </summary>
+        private string nullText = null;
+
         public DateTimeTextConverter()
         {
         }
@@ -65,6 +74,26 @@
             this.styles = styles;
         }
 
+        /// <summary>
+        /// Creates a converter for optional dates; nullText is the wording that stands for a
+        /// missing date, or null to leave missing dates to the inner converter.
+        /// </summary>
+        public DateTimeTextConverter(string format, string[] formats, DateTimeStyles styles, string nullText)
+            : this(format, formats, styles)
+        {
+            this.nullText = nullText;
+        }
+
+        /// <summary>
+        /// The wording written for null and read back as null, ignoring case. It is checked before
+        /// any date parsing, so a wording that is also a readable date always means null.
+        /// </summary>
+        public string NullText
+        {
+            get { return nullText; }
+            set { nullText = value; }
+        }
+
         public TypeConverter InnerConverter
         {
             get { return innerConverter; }
@@ -116,25 +145,41 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Null input and non-string input skip the local parsing and go to the inner
+            // With a null text set, null is a missing date and stays null.
+            if (value == null && nullText != null)
+            {
+                return null;
+            }
+            // Any other null input and non-string input skip the local parsing and go to the inner
             // converter.
             if (value == null || value.GetType() != typeof(string))
             {
                 return innerConverter.ConvertFrom(context, culture, value);
             }
+            // Checked ahead of both parsing modes, so formats needs no entry for the null text.
+            string text = (string)value;
+            if (IsNullText(text))
+            {
+                return null;
+            }
             if (formats == null)
             {
-                return DateTime.Parse((string)value, ResolveCulture(culture).DateTimeFormat, styles);
+                return DateTime.Parse(text, ResolveCulture(culture).DateTimeFormat, styles);
             }
             // ParseExact tries the entries in order and throws FormatException when none of them
             // matches the whole input.
-            return DateTime.ParseExact((string)value, formats, ResolveCulture(culture).DateTimeFormat, styles);
+            return DateTime.ParseExact(text, formats, ResolveCulture(culture).DateTimeFormat, styles);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A null value goes to the inner converter even when the destination is string, so the
-            // cast below never sees null.
+            // The null text is returned as configured; ConvertFrom reads it back as null.
+            if (destinationType == typeof(string) && value == null && nullText != null)
+            {
+                return nullText;
+            }
+            // Without a null text, a null value goes to the inner converter even when the
+            // destination is string, so the cast below never sees null.
             if (destinationType != typeof(string) || value == null)
             {
                 return innerConverter.ConvertTo(context, culture, value, destinationType);
@@ -177,6 +222,11 @@
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
+            // Matches ConvertFrom, which accepts null as a missing date once a null text is set.
+            if (value == null && nullText != null)
+            {
+                return true;
+            }
             if (value == null || value.GetType() != typeof(string))
             {
                 return innerConverter.IsValid(context, value);
@@ -206,5 +256,36 @@
             }
             return CultureInfo.CurrentCulture;
         }
+
+        /// <summary>
+        /// True when a null text is set and the input is blank or equals it, ignoring case.
+        /// </summary>
+        private bool IsNullText(string text)
+        {
+            if (nullText == null)
+            {
+                return false;
+            }
+            // Both sides are trimmed alike, so the text written by ConvertTo always matches.
+            string trimmed = TrimAllowedWhite(text);
+            return trimmed.Length == 0
+                || string.Equals(trimmed, TrimAllowedWhite(nullText), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes only the outer white space that styles also tolerates around a date.
+        /// </summary>
+        private string TrimAllowedWhite(string text)
+        {
+            if ((styles & DateTimeStyles.AllowLeadingWhite) != DateTimeStyles.None)
+            {
+                text = text.TrimStart();
+            }
+            if ((styles & DateTimeStyles.AllowTrailingWhite) != DateTimeStyles.None)
+            {
+                text = text.TrimEnd();
+            }
+            return text;
+        }
     }
 }
